The start angle and angle span setters of the elliptical arc view model each spell out the same routine: ignore an equal value, write the model, announce the property, then notify in Pose mode. Only the property differs, so a change to that routine has to be made twice and the two can drift apart. Please have the routine stated once and used by both angles. Nothing should change for callers or listeners: same skipped values, same order of notifications, same unwrapped values reaching the model. Keep the file's header comment accurate.

The view model exposes two angles, StartAngle and AngleSpan, and each setter carries its own copy of one four-step routine. It compares the incoming value with the model and returns if they are equal, assigns the model, calls RaisePropertyChanged with the property's name, and calls Notify with VPGemoetryChangeMode.Pose. Apart from the property mentioned, the two bodies are identical. The header comment already describes them as one behaviour, with the words "both setters", but the code does not express that.

The cost is in maintenance rather than in any wrong result today. The order matters: the model is written first, so a listener that reads the property on PropertyChanged gets the new number, and the Pose notification comes last. If someone adjusts that sequence for one angle and forgets the other, the two properties of the same arc start behaving differently, and nothing in the code would point it out.

I want a single private method holding the whole routine, with each setter passing in what is its own: the current value, the new value, how to write it, and the property name. The name goes in explicitly through nameof at the setter, because the announcement has to carry StartAngle or AngleSpan and never the name of the shared method.

A smaller step would be to share only the tail, the announcement followed by the Pose notification, and leave the comparison and assignment in each setter. That keeps the early return duplicated, which is half of what I am trying to remove. Passing the storage by reference is not open to me either, since the angles are properties on EllipticalArc and C# does not allow a property as a ref argument. A small write delegate is the direct way to cover the assignment as well.

For that delegate I prefer a lambda that receives the arc and the angle over one that reaches for EllipticalArc itself. The second form captures the view model and creates a new delegate on every set, which is wasteful if an angle is being dragged. The first captures nothing, so the compiler can reuse one instance. It does mean the file needs the System namespace for Action.

Take an arc whose StartAngle is 30. Setting 30 again returns at the comparison today, with no write and no event, and the shared method returns at the same comparison. Setting 45 writes 45, raises PropertyChanged for StartAngle, then notifies in Pose mode, in that order both before and after. For AngleSpan going from 90 to -400, the model receives -400 exactly as given and AngleSpan is announced. The shared method must not be tempted into normalising, because the header promises that negative values and values above 360 pass through.

The comparison stays a plain == on doubles, with no tolerance. That keeps the odd cases as they are: NaN never equals itself, so setting NaN over NaN still writes and notifies each time, while 0.0 and -0.0 count as equal and are skipped. If the model's own setter throws, neither notification goes out, since the write still precedes both. If the geometry is not an elliptical arc, reading the current value fails before anything else happens, just as the comparison does now.

Both public properties keep their names, types and accessors, so the caliper view model that derives from this class and the factory that constructs it need no attention. I keep the new method private so that it does not become something subclasses rely on. FitToRect stays as it is: it raises the property names after one fit and deliberately sends no geometry notification, so routing it through a method that always notifies would be wrong. The header comment does need rewording, because the skipping and raising will no longer sit in the setters themselves.

A test should fix the behaviour for each angle separately, because the likeliest slip in this kind of merge is a crossed name or a crossed write. Setting StartAngle should change only StartAngle on the model and announce only that name, and the same goes for AngleSpan. Beyond that I would check that an equal value produces no event at all, that PropertyChanged arrives before the Pose notification, that the model already holds the new value when PropertyChanged fires, and that a span such as -400 is stored untouched.

@@ -1,9 +1,11 @@
 /*
  * Adds a start angle and an angle span to the ellipse view model for a VPEllipticalArc. Both
- * setters skip equal values, write the model, raise PropertyChanged and then raise
- * GeometryViewModelChanged in Pose mode. Unlike the circular arc view model, there is no end angle
- * and no wrapping of the span, so any value, negative or above 360, reaches the model unchanged.
+ * setters go through SetArcAngle, which skips equal values, writes the model, raises
+ * PropertyChanged and then raises GeometryViewModelChanged in Pose mode. Unlike the circular arc
+ * view model, there is no end angle and no wrapping of the span, so any value, negative or above
+ * 360, reaches the model unchanged.
  */
+using System;
 using DALMELIO.Core.Geometry;
 
 namespace DALMELIO.Presentation.ViewModels.Geometry
@@ -32,15 +34,8 @@
         public double StartAngle
         {
             get => EllipticalArc.StartAngle;
-            set
-            {
-                if (EllipticalArc.StartAngle == value)
-                    return;
-
-                EllipticalArc.StartAngle = value;
-                RaisePropertyChanged(nameof(StartAngle));
-                Notify(VPGemoetryChangeMode.Pose);
-            }
+            set => SetArcAngle(EllipticalArc.StartAngle, value,
+                (arc, angle) => arc.StartAngle = angle, nameof(StartAngle));
         }
 
         /// <summary>
@@ -49,15 +44,8 @@
         public double AngleSpan
         {
             get => EllipticalArc.AngleSpan;
-            set
-            {
-                if (EllipticalArc.AngleSpan == value)
-                    return;
-
-                EllipticalArc.AngleSpan = value;
-                RaisePropertyChanged(nameof(AngleSpan));
-                Notify(VPGemoetryChangeMode.Pose);
-            }
+            set => SetArcAngle(EllipticalArc.AngleSpan, value,
+                (arc, angle) => arc.AngleSpan = angle, nameof(AngleSpan));
         }
 
         /// <inheritdoc/>
@@ -74,5 +62,23 @@
             RaisePropertyChanged(nameof(StartAngle));
             RaisePropertyChanged(nameof(AngleSpan));
         }
+
+        /// <summary>
+        /// 修改椭圆弧形的一个角度，值相同时不写入也不通知
+        /// </summary>
+        /// <param name="current">当前角度</param>
+        /// <param name="value">新角度</param>
+        /// <param name="write">将角度写入椭圆弧形</param>
+        /// <param name="propertyName">对应的属性名称</param>
+        private void SetArcAngle(double current, double value, Action<VPEllipticalArc, double> write, string propertyName)
+        {
+            if (current == value)
+                return;
+
+            // Write the model first, so that listeners already read the new angle.
+            write(EllipticalArc, value);
+            RaisePropertyChanged(propertyName);
+            Notify(VPGemoetryChangeMode.Pose);
+        }
     }
 }
